When a player presses Save in the profile window with an empty nickname, or with one the bad word filter flags, the field jumps back to the stored nickname and nothing else happens. The player cannot tell that the name was refused, or why. The window should be able to show a short message that gives the reason, with separate, adjustable wording for the two cases. The message should go away once the nickname is changed or the window closes. Windows that have no place for such a message must keep working as they do today.

Save has one condition that covers two different refusals. The nickname must be non-empty and must not be flagged by BWFManager.Contains, and when either test fails the else branch does a single thing: it writes the stored profile nickname back into the field. The reason is known for an instant inside the condition and then lost. From the player's side, the typed text vanishes, the old name returns and the window stays open, which looks more like a glitch than a refusal.

Two inputs make this concrete. Suppose the stored nickname is "Robin" and the player clears the field and presses Save. Today the field shows "Robin" again and that is all. If the player types a word the filter flags, the result on screen is identical: "Robin" again. With the new lines the field still returns to "Robin" in both cases, but the first one shows "Please enter a nickname." and the second one shows "This nickname is not allowed." A name such as "Robin2" that the filter accepts takes the same success branch as before, which ends in Close.

I want the message in a label of its own. The Placeholder label is already in the class and is tempting to borrow, but it is switched on and off by HidePlaceholder and ShowPlaceholder, and it belongs to the empty state of the input field. After a refusal the field normally holds the stored nickname, so a reason put there would compete with real text. A separate TextMeshProUGUI field uses a type the class already has and leaves the placeholder's job alone.

That label has to be optional. A public field on a component is filled in the prefab, and a prefab that predates the field simply has no reference. Showing and hiding therefore both check for a missing label first, and a window without one behaves as it does now: the field is reset and stays open. The two wordings are public strings with English defaults, so they can be changed per prefab. If the program translates its texts elsewhere, these two probably want to join that scheme, which still has to be checked.

The choice of reason must not influence whether a name is accepted. One could have a helper return the message, with null meaning that the name is fine, but then a wording that somebody sets to null would let a refused name through. I prefer to work out whether the field is empty before the condition, keep the condition otherwise as it is, and use that flag only to pick the wording in the else branch. The filter is still asked only for a non-empty name, as today. The flag also has to be taken before the reset, because afterwards the field no longer holds what the player submitted.

The message should not outlive the mistake. The natural signal is the input field's onValueChanged event, so a small listener hides the label as soon as the text differs. This makes the order in the else branch important: assigning the stored nickname to the field raises the same event, so a message shown before the reset would be hidden straight away. Resetting first and showing afterwards avoids that. It also covers the case where the reset changes nothing, for instance when the stored nickname is itself empty or is itself flagged, because the message is shown explicitly and does not depend on an event.

The listener is attached in Initialize, and that needs some care. The profile event handler gets the window through UiManager.GetOrCreateUi and calls Initialize on it, so the same instance can probably be initialized many times. Adding the listener blindly would stack up duplicates. Removing it before adding it keeps exactly one, and RemoveListener is harmless when nothing is attached. It also leaves alone any listeners that were set up in the prefab.

Initialize also hides the label, so a prefab saved with the label active does not open with a stale or dummy text. On the way out, OnClosed drops the listener and hides the label before the callback is invoked. That order matters if a callback opens the profile window again: its fresh setup then comes after the cleanup and is not undone by it. Hiding on close also handles the player who is refused and then presses Save again on the restored nickname without editing, since no change event occurs between the two presses.

For callers nothing moves. Initialize keeps its signature and still returns the window, so the call without arguments followed by ShowWindow compiles and works as before. The comment above the condition in Save needs to mention that the reason is shown, and the description at the top of the class should say how long the message lasts.

A test should pin down that an empty name and a flagged name each leave the window open with the stored nickname and their own wording, that editing the field hides the label, and that closing and initializing again starts with it hidden. It should also run both refusals with no label assigned and expect only the reset. One more case is worth having: initialize twice, refuse a name, and confirm that the message is still visible after Save returns, which guards the order of reset and display.

@@ -1,8 +1,9 @@
 /*
  * Profile editor window. Initialize fills the nickname field and the avatar list from the
  * arguments, the stored profile or the Facebook user. Save checks the name and stores both through
- * UpdateProfileCommand. Close fills in an empty profile before the window goes away, and the
- * optional callback runs after closing.
+ * UpdateProfileCommand. A rejected name is explained in the optional Rejection label until the
+ * field changes or the window closes. Close fills in an empty profile before the window goes away,
+ * and the optional callback runs after closing.
  */
 using Weldavo.Core.Extensions;
 using Welrafen.Managers.Social;
@@ -20,6 +21,12 @@
         public TextMeshProUGUI Placeholder;
         public AvatarList Avatars;
 
+        // Optional. Tells the player why Save rejected the nickname. Without it the field is only
+        // reset and no message is shown.
+        public TextMeshProUGUI Rejection;
+        public string EmptyNicknameText = "Please enter a nickname.";
+        public string FilteredNicknameText = "This nickname is not allowed.";
+
         private System.Action _callback;
 
         public WindowUIBase Initialize(string nickname = null, string avatarID = null, System.Action callback = null)
@@ -36,6 +43,12 @@
             Avatars.Initialize(avatarID.IsNotNullOrEmpty() ? avatarID : profile.AvatarID, isFacebook);
 
             _callback = callback;
+
+            // The window can be initialized more than once, so the listener is removed first to
+            // keep it single.
+            Nickname.onValueChanged.RemoveListener(OnNicknameChanged);
+            Nickname.onValueChanged.AddListener(OnNicknameChanged);
+            HideRejection();
             
             return this;
         }
@@ -50,11 +63,36 @@
             Placeholder.gameObject.SetActive(true);
         }
 
+        private void OnNicknameChanged(string nickname)
+        {
+            HideRejection();
+        }
+
+        private void ShowRejection(string message)
+        {
+            if (Rejection == null)
+            {
+                return;
+            }
+
+            Rejection.text = message;
+            Rejection.gameObject.SetActive(true);
+        }
+
+        private void HideRejection()
+        {
+            if (Rejection != null)
+            {
+                Rejection.gameObject.SetActive(false);
+            }
+        }
+
         public void Save()
         {
             // Empty names and names the bad word filter flags are rejected. The field is reset to
-            // the stored nickname and the window stays open.
-            if (Nickname.text.IsNotNullOrEmpty() && !BWFManager.Contains(Nickname.text))
+            // the stored nickname, the reason is shown and the window stays open.
+            var isEmpty = !Nickname.text.IsNotNullOrEmpty();
+            if (!isEmpty && !BWFManager.Contains(Nickname.text))
             {
                 Debug.Log($"profile: avatar save - {Avatars.Selected}");
                 // The Facebook flag is true only when the selected ID equals "avatar_facebook".
@@ -64,7 +102,9 @@
             }
             else
             {
+                // The reset comes first, because a change of the field hides the message.
                 Nickname.text = GameSession.PlayerProgress.Profile.Nickname;
+                ShowRejection(isEmpty ? EmptyNicknameText : FilteredNicknameText);
             }
         }
 
@@ -86,6 +126,9 @@
         {
             base.OnClosed();
 
+            Nickname.onValueChanged.RemoveListener(OnNicknameChanged);
+            HideRejection();
+
             _callback?.Invoke();
         }
     }
